Saving the settings for fetched documents gives the user no usable answer when it goes wrong. If writing the settings fails, the raw exception escapes from the pre-save step. If no settings are loaded, that step dies on a null reference. The two commands for the workstation e-mail lists also claim to be available when there is nothing to edit, and crash once used. A failed save should be explained to the user in Polish, with the cause, and should stop the save. The list commands should be unavailable when they cannot work. Successful saves must behave as before.

PrzedZapisem has a boolean result, and the comment inside it reads true as "the save is not blocked here". Yet the method can only ever return true. It calls Ustawienia.Zapisz() with nothing around it, so any failure to write leaves as an exception instead of as the false that the signature already provides for. The refusal path exists in the contract and is never used, and the user is told nothing by the one place that knows what was being saved.

The second weakness is the state left by the parameterless constructor. Its summary says that Ustawienia and the window service stay unset, but both command getters hand out a can-execute that returns true regardless. A control bound to such a command looks usable, and the first click dereferences Ustawienia.UstawieniaAdresu on a null. PrzedZapisem has the same hole. The documents view model opens this configuration through the constructor that takes the payment forms and the window service, so the empty state is probably rare at run time, but the class offers it publicly and should answer sensibly in it.

For the save I want two outcomes besides success. With no settings object there is nothing to write, so the method says so and returns false. With a settings object whose Zapisz throws, it shows a sentence naming what could not be saved, followed by the exception's own message, and returns false. The successful route still calls Zapisz once and returns true, with no message.

Take a write that fails with an IOException whose message is "Disk full". Under the present lines that exception passes straight through PrzedZapisem and no boolean comes back. Under the new lines the user reads "Nie udało się zapisać ustawień pobieranych dokumentów.", an empty line, then "Disk full", and the method returns false. The edited values stay in the Ustawienia object, because nothing in the failure path touches it, so a second attempt can write the same choices once the cause is gone.

I considered wrapping the failure in a new exception with a better text. That would improve the message, but it would still ignore the boolean and depend on someone further up presenting it. Returning false without saying anything is worse, since the user would press save and see nothing happen. Showing the reason and then refusing is the pairing that fits. How the base class reacts to false still has to be checked; the existing comment strongly suggests that it stops the save, and that is the reading I rely on.

The catch takes Exception rather than a narrow list. Zapisz may fail for reasons tied to wherever the settings are kept, and guessing at particular types here would let the others escape as they do today. The price is that the stack trace is no longer passed on, only the message text. I accept that because this is the point where the failure is turned into something a user can read, and the try block holds that single call, so it cannot hide a fault in unrelated code.

The message itself goes through the platform's own message box. The window service held by the class is the more obvious carrier, but here it is only handed on to KonfiguracjaListyStringow, and I do not want to assume that it can display errors. A modal box inside PrzedZapisem would, however, hang an automated test, so I put the display in a small protected virtual method. A test subclass can record the text instead of opening a window.

For the commands, the condition needs both parts: a window service to open the editor with, and a non-null UstawieniaAdresu to read from and write back to. Checking Ustawienia alone would leave the same crash one step further on, for settings that carry no address section. Both commands share one check, because they differ only in which list they edit. An object from the parameterless constructor currently reports true for either command and then throws NullReferenceException when executed; with the new check it reports false, and a bound button is disabled.

The check runs each time can-execute is asked, so it reflects the settings held at that moment and not those present when the command was built. With the window service present and an address section loaded, the answer is still true and the action is untouched. I see no reason to add a message here, because a disabled control already says that the list cannot be edited. The comments that promise an always-true can-execute and describe the unset state need to follow the new behaviour.

Tests should pin down four things. A Zapisz that throws yields false and exactly one message containing the exception's text. Missing settings yield false and the message about settings not being loaded. A normal save yields true and no message. Both commands report false on an object from the parameterless constructor, and true when the window service and the address section are there. Making Zapisz fail probably needs an unwritable settings location, since PrzedZapisem calls it directly on the settings object.

@@ -4,6 +4,8 @@
  * option lists: the payment forms passed in by the caller, and the descriptions of the
  * PoleKwotyPobraniaWfMag values. Two commands edit the workstation e-mail lists inside
  * Ustawienia.UstawieniaAdresu through KonfiguracjaListyStringow and the held window service.
+ * When the settings are missing or cannot be written, PrzedZapisem tells the user why and
+ * returns false.
  */
 using System.Collections.Generic;
 using DorvaTor.Model.INTERFEJSY;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Only the two empty lists are created here, so Ustawienia and the window service stay
-        /// unset.
+        /// unset. Without the window service both list commands stay unavailable, and PrzedZapisem
+        /// refuses to save until Ustawienia is assigned.
         /// </summary>
         public KonfiguracjaPobieranychDokumentowVM()
         {
@@ -117,8 +120,8 @@
         {
             get
             {
-                // Each read of the property builds a new RelayCommand, and its can-execute always
-                // returns true.
+                // Each read of the property builds a new RelayCommand, and its can-execute checks
+                // the current settings every time it is asked.
                 return new RelayCommand(() =>
                 {
                     // The current list, the label "Stanowiska" and the window service go to
@@ -126,7 +129,7 @@
                     Ustawienia.UstawieniaAdresu.AdresEmailOsKontaktStanowiska = KonfiguracjaListyStringow(Ustawienia.UstawieniaAdresu.AdresEmailOsKontaktStanowiska, "Stanowiska", _windowService);
                 }, () =>
                 {
-                    return true;
+                    return MoznaEdytowacStanowiska();
                 });
             }
         }
@@ -142,7 +145,7 @@
                     Ustawienia.UstawieniaAdresu.DoPowiadomienZOsKontaktStanowiska = KonfiguracjaListyStringow(Ustawienia.UstawieniaAdresu.DoPowiadomienZOsKontaktStanowiska, "Stanowiska", _windowService);
                 }, () =>
                 {
-                    return true;
+                    return MoznaEdytowacStanowiska();
                 });
             }
         }
@@ -151,10 +154,50 @@
 
         #region Metody
 
+        /// <summary>
+        /// The workstation lists can be edited only with a window service to open the editor and an
+        /// address section to write the result to.
+        /// </summary>
+        private bool MoznaEdytowacStanowiska()
+        {
+            return _windowService != null && Ustawienia?.UstawieniaAdresu != null;
+        }
+
+        /// <summary>
+        /// Shows the reason why the settings were not saved. It can be overridden where no window
+        /// may be opened.
+        /// </summary>
+        protected virtual void PokazBladZapisu(string komunikat)
+        {
+            System.Windows.MessageBox.Show(
+                komunikat,
+                "Błąd zapisu ustawień",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         public override bool PrzedZapisem()
         {
-            // The settings are written before true is returned, so the save is not blocked here.
-            Ustawienia.Zapisz();
+            if (Ustawienia == null)
+            {
+                PokazBladZapisu("Ustawienia pobieranych dokumentów nie zostały wczytane, więc nie można ich zapisać.");
+                return false;
+            }
+
+            try
+            {
+                // The settings are written before true is returned, so a successful write does not
+                // block the save.
+                Ustawienia.Zapisz();
+            }
+            catch (Exception ex)
+            {
+                // Ustawienia keeps the edited values, so the user can try to save them again.
+                PokazBladZapisu("Nie udało się zapisać ustawień pobieranych dokumentów."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
+
             return true;
         }
 
